Message boxes and dialogs pick their owner badly. With no owner given, Warn, Info and Confirm always attach to the main window. That is wrong when a modal dialog is open, because the box belongs to the disabled window behind the dialog. It fails outright while there is no main window yet, such as when startup itself fails. Dialogs opened from another dialog are centred on the screen instead of over the window that opened them.

Boxes and dialogs should attach to the window the user is actually working in. When no window is shown, they should still appear on their own. Dialogs should also accept an explicit owner.

Today the three message box helpers share one line shape: `MessageBox.Show(owner ?? Application.Current.MainWindow, text, ...)`. The caller's window wins when one is passed. Otherwise the main window is used, with no check that it is shown, enabled or even present. `Dialog` is a little more careful. It reads `Application.Current.MainWindow` and sets `Owner = owner is { IsVisible: true } ? owner : null`, and it always uses `WindowStartupLocation.CenterScreen`. The file header states the policy outright: message boxes and dialogs attach to the main window.

That policy breaks in three situations. In the first, `Application.Current.MainWindow` is still null, for instance when an exception is caught and passed to `Warn` before the first window exists. The owner overload of `MessageBox.Show` wraps the window in an interop helper that rejects null, so the warning meant to explain a failure throws an `ArgumentNullException` of its own. The second is the common one. A view opens a dialog built by `Dialog` and shows it modally. Code inside that dialog then calls `Confirm("Discard changes?")` or `Warn(ex)` without passing the dialog as owner. The box is owned by the main window, which sits behind the dialog and has been disabled by the modal loop. A Win32 message box disables its owner while open and enables it again on close. When the box goes away, the main window can take input while the dialog is still up, and the box itself may appear behind the dialog. The third situation is a given owner that is hidden or already closed. The box is then attached to a window the user cannot see.

`Dialog` has a softer form of the same problem. A dialog opened from another dialog is owned by the main window and centred on the screen, not over the dialog the user clicked in. Its visibility check also only covers the main window, so nothing protects a caller who wants to name a different owner. There is no way to name one at all.

I want one rule shared by both paths. A window the caller names is used while it is shown. Failing that, the application's active window is used, which is the open dialog whenever one is open. If the application is in the background and nothing is active, the last shown window in `Application.Current.Windows` is taken. That collection is probably ordered by creation, so this is most likely the most recently opened window and on top of the others. If nothing is shown at all, the result is null, and the message box is shown without an owner instead of failing.

I considered two smaller fixes. One is to copy the `IsVisible` check from `Dialog` into the three message box lines. That stops the null crash only if I also add an unowned branch, and it does nothing for the modal-dialog case, because the main window stays visible while a dialog is open. The other is to always pass the active window. That fails when the application is not in the foreground, since no window is active then and the null crash returns. Searching for the active window and falling back to the last shown one covers both cases with one loop. I write the loop as a plain `foreach` with a cast over `Application.Current.Windows` rather than a query, because the file has no LINQ import and needs none.

For the message boxes, I route all three through a private helper. It resolves the owner and chooses between the owner overload and the ownerless overload of `MessageBox.Show`. The helper's default result is `MessageBoxResult.None`, the same value the overload without a default result implies, so `Warn` and `Info` behave as before. `Confirm` still passes `MessageBoxResult.No` and still compares against `MessageBoxResult.Yes`. The caption text, buttons and icons each method passes stay exactly as they are. Only the first line of each call changes.

For `Dialog`, I add an optional `Window owner = null` after `width`. Existing callers that pass a title, the two out panels and perhaps a width compile and behave the same except for the owner choice and the startup position that follows it. Callers that know their parent window can now pass it. Inside, the old local named `owner` would clash with the new parameter, so the resolved window gets a different name. It is resolved before the new `Window` is constructed. That ordering hardly matters anyway: the new window is not visible until it is shown, so the search would skip it.

The startup position follows the owner. With an owner, `CenterOwner` places a nested dialog over the dialog that opened it. Without one, `CenterScreen` remains, as today. For the usual case of a dialog opened from the main window, the main window is the active one. The dialog is then owned by the same window as before and appears centred over it. When the main window is maximised this looks much like centring on the screen.

A first example is `Warn(ex)` during a failed startup, before any window exists. Today it evaluates `owner ?? Application.Current.MainWindow` to null and calls the owner overload with null, which throws. With the new rule, the explicit owner is null, the loop over `Application.Current.Windows` finds nothing visible, the resolved owner is null, and the ownerless overload shows the warning.

A second example is `Confirm("Delete this item?")` called from a button inside a modal dialog. Today the box is owned by the main window behind the dialog. With the new rule, the dialog is the visible, active window, so the box is owned by it and sits on top of it. The main window stays disabled until the dialog itself closes. The return value is unchanged: true only for Yes, with No as the default.

Some edge cases remain. An explicit owner that was hidden or closed before the call now falls through to the search instead of being used blindly. A closed window reports `IsVisible` as false, so it cannot be picked. Windows that are constructed but not yet shown are skipped for the same reason. Everything here runs on the UI thread, as the existing reads of `Application.Current.MainWindow` already require, so walking the window collection adds no new threading constraint.

Two comments become false and need mending. The header sentence that says boxes and dialogs attach to the main window must describe the new order: named window, then the window in use, else none. The inline remark in `Dialog` about being owned by the main window only while it is shown goes, replaced by a note on the centring choice. I also add a short summary on `Warn` saying that a given owner counts only while shown.

Tests should cover the following. `Warn` and `Info` with no windows open must show a box rather than throw. `Confirm` called while a dialog is active must produce a box owned by that dialog. A hidden window passed as owner must not end up as the owner. `Dialog` with no owner argument must pick the active window and use `CenterOwner`, and must fall back to `CenterScreen` with a null owner when no window is shown. `Dialog` given an explicit visible owner must use it even when another window is active.

@@ -2,7 +2,8 @@
  * Builds the shared WPF pieces the views put together: toolbar buttons, glyph icons, menus,
  * message boxes and a fixed-width modal dialog frame. Brushes and styles are looked up by key in
  * the application resources, so those keys must be loaded before any builder runs. Message boxes
- * and dialogs attach to the main window. Numbers go through ParseNumber and Num in invariant
+ * and dialogs attach to the window the caller names, else to the window the user is working in,
+ * and stand alone when no window is shown. Numbers go through ParseNumber and Num in invariant
  * culture, so a value written out reads back the same.
  */
 using System.Windows;
@@ -99,12 +100,16 @@
         menu.IsOpen = true;
     }
 
+    /// <summary>
+    /// A given owner is used only while it is shown; otherwise the box goes to the window the
+    /// user is working in, so it never lands behind an open dialog.
+    /// </summary>
     public static void Warn(Exception ex, Window owner = null) =>
-        MessageBox.Show(owner ?? Application.Current.MainWindow, Errors.Describe(ex),
+        OwnedMessageBox(owner, Errors.Describe(ex),
                         "GarnoTra Meeting Assistant", MessageBoxButton.OK, MessageBoxImage.Warning);
 
     public static void Info(string text, Window owner = null) =>
-        MessageBox.Show(owner ?? Application.Current.MainWindow, text,
+        OwnedMessageBox(owner, text,
                         "GarnoTra Meeting Assistant", MessageBoxButton.OK, MessageBoxImage.Information);
 
     /// <summary>
@@ -112,12 +117,46 @@
     /// is chosen.
     /// </summary>
     public static bool Confirm(string text, Window owner = null, MessageBoxImage icon = MessageBoxImage.Question) =>
-        MessageBox.Show(owner ?? Application.Current.MainWindow, text,
+        OwnedMessageBox(owner, text,
                         "GarnoTra Meeting Assistant", MessageBoxButton.YesNo, icon, MessageBoxResult.No) == MessageBoxResult.Yes;
 
-    // modal frame every dialog shares: scrolling body, action row, fixed width
+    // The window a message box or dialog belongs to. A window that is hidden or already closed
+    // cannot own another one, so a given owner counts only while it is shown. Without one, the
+    // active window wins, which is the open dialog when there is one: a box owned by the main
+    // window behind a modal dialog would enable that main window again when it closes. When the
+    // application is in the background nothing is active, so the last shown window is taken,
+    // which is probably the most recently opened. Null means no window is shown at all.
+    static Window OwnerFor(Window owner) {
+        if (owner is { IsVisible: true }) {
+            return owner;
+        }
+        Window shown = null;
+        foreach (Window w in Application.Current.Windows) {
+            if (!w.IsVisible) {
+                continue;
+            }
+            if (w.IsActive) {
+                return w;
+            }
+            shown = w;
+        }
+        return shown;
+    }
+
+    // the owner overload of MessageBox.Show refuses a null window, so without an owner the box
+    // is shown on its own
+    static MessageBoxResult OwnedMessageBox(Window owner, string text, string caption, MessageBoxButton button,
+                                            MessageBoxImage icon, MessageBoxResult defaultResult = MessageBoxResult.None) {
+        var target = OwnerFor(owner);
+        return target != null
+            ? MessageBox.Show(target, text, caption, button, icon, defaultResult)
+            : MessageBox.Show(text, caption, button, icon, defaultResult);
+    }
+
+    // modal frame every dialog shares: scrolling body, action row, fixed width; it is owned the
+    // same way a message box is
     public static Window Dialog(string title, out StackPanel body, out StackPanel buttons,
-                                double width = 460) {
+                                double width = 460, Window owner = null) {
         body = new StackPanel { Margin = new Thickness(20, 16, 20, 8) };
         buttons = new StackPanel {
             Orientation = Orientation.Horizontal,
@@ -135,15 +174,16 @@
             VerticalScrollBarVisibility = ScrollBarVisibility.Auto
         });
 
-        var owner = Application.Current.MainWindow;
+        // resolved before the new window exists; it is not shown yet, so it could not be picked anyway
+        var parent = OwnerFor(owner);
         return new Window {
             Title = title,
             Width = width,
             SizeToContent = SizeToContent.Height,
             ResizeMode = ResizeMode.NoResize,
-            WindowStartupLocation = WindowStartupLocation.CenterScreen,
-            // owned by the main window only while it is shown
-            Owner = owner is { IsVisible: true } ? owner : null,
+            // centred over its owner, or on the screen when it stands alone
+            WindowStartupLocation = parent != null ? WindowStartupLocation.CenterOwner : WindowStartupLocation.CenterScreen,
+            Owner = parent,
             ShowInTaskbar = false,
             FontFamily = (FontFamily)Application.Current.Resources["UiFont"],
             Background = Brushes.White,
